The PIN checks in the account tests run as one long scenario covering setup, the 300-second verification window and the lockout. An early failure hides everything after it, and the test's name does not say which rule broke. Two stated rules also lack a check: that setup refuses a confirmation differing from the first entry, and that two wrong PINs still leave the right one usable. Give each PIN rule its own independently reported test, cover those two cases, and keep every existing check. State the shared login account only once. The old combined test name may go.

The comment above `PincodeSetupAndLockout` describes three different jobs. Setup takes only two equal 4-digit entries and then goes home; the third wrong PIN blocks, and stays blocked for the right PIN; more than 300 s since the last verification asks for the PIN again. All of that sits in one xUnit fact, on one harness, in one fixed order.

An xUnit fact stops at its first failing assertion, which is the root of the trouble. If the check on `NeedsToLogon` at 301 seconds fails, none of the `LoginAsync` calls below it run, so a lockout regression introduced at the same time stays unseen until the first fault is fixed. The report only ever says `PincodeSetupAndLockout`, whichever rule is at fault.

Splitting along the three jobs is the natural cut, because the sections barely depend on each other. The window check needs a user with a stored PIN and a value in `LastVerifiedTime`. The lockout needs a user with a stored PIN as well. Neither cares how setup treats bad input, so each can begin from a freshly configured app instead of inheriting whatever the previous section leaves behind.

The comment also promises more than the lockout assertions show. After the third `LoginAsync("0000")` the status is `PincodeBlocked`, and the right PIN "1234" then gives `PincodeBlocked` too. That pins the limit from above. Nothing pins the user's side of it: that after two wrong tries the right PIN still gets in. An implementation that refuses the right PIN as soon as there are two failures, while still reporting `PincodeInvalid` for those two, passes the present lines.

The word "equal" in the setup rule has a similar hole. The helper `EnterPincodeTwice` takes a single `pincode` and assigns it to `CurrentPincode` both times, so it cannot express a confirmation that differs. I want a test that enters "1234" and then "1235". Each is four digits and acceptable by itself, so only the comparison between the two can refuse the pair. If setup ignores the first entry and saves the last, today's helper never notices; the new test finds a stored PIN and fails.

For that case I assert three outcomes: the registered user's `Pincode` is still null or empty, `HasFullyRegisteredUser` is false, and the presenter still shows a `PincodeSetupViewModel`. I deliberately do not assert a particular `ContentState`, since which error the screen shows for a mismatch is a presentation detail I would have to guess. The outcomes I do check follow directly from the rule that only two equal entries are taken.

There is one wrinkle in waiting for the mismatch to settle. `EnterPincodeTwice` ends with `await viewModel.LoaderTask.Task`, which assumes a loader exists. A refused pair probably never starts a save, so `LoaderTask` may still be unset on a new screen. I could relax the helper, but then a valid pair that fails to start its loader would slip past it. So the mismatch test enters the two PINs itself and falls back to a completed task when there is no loader, and the strict wait stays for the other callers. If a save does start by mistake, the test still waits for it before looking at the user.

The window test keeps its existing body, including the 299 and 301 values and the remark that 300 itself is not tested. With `LastVerifiedTime` at 299 seconds ago `NeedsToLogon` must be false, and at 301 it must be true, exactly as now. I am not tempted to add 300: the clock is read once when the test computes the value and presumably again inside the service, so a second ticking over between the two would make an exact boundary check unreliable.

The lockout section presently runs just after the window section has set the last verification to 301 seconds ago, so the wrong PINs are entered while a logon is due. Once separated, the lockout would start right after setup, with a recent verification. I don't know that `LoginAsync` ignores that, and a user typing a PIN is normally in the due state anyway. So both lockout tests set `LastVerifiedTime` 301 seconds back before the first attempt, and the existing sequence keeps the condition it has today.

On example values, the existing sequence is "0000", "0000", "0000", "1234" and must give `PincodeInvalid`, `PincodeInvalid`, `PincodeBlocked`, `PincodeBlocked`, with `IsPincodeBlocked` true at the end. That stays as its own test. The new sequence is "0000", "0000", "1234": two times `PincodeInvalid`, then `IsPincodeBlocked` false, and then a status that is neither `PincodeInvalid` nor `PincodeBlocked`. Together the two tests place the limit at exactly three.

I express the accepted case as two inequalities because the lines I am working with use only the two refusal members of `PincodeVerifyStatus`; the name of the success member still has to be checked. The inequalities say what matters, which is that the right PIN is not refused. I also leave out whether a successful `LoginAsync` refreshes `LastVerifiedTime`, because that may well be the job of the screen that calls it rather than of the service.

Three tests now start from a user with a PIN, so that setup belongs in a helper, `SetUpPincodeAsync`. It logs in, enters the PIN twice through the existing helper, asserts `HasFullyRegisteredUser`, and returns the user service. The assertion matters: if setup is broken, the window and lockout tests stop at a clear precondition instead of producing a puzzling status later. I go through the real setup screen rather than writing a PIN into storage, because these tests are meant to drive the jobs end to end.

With more tests logging in, the account's username and password would be repeated in every one of them. Two constants at the top of the class hold them, and the login test uses the same ones for its fields and for the check on the stored `Username`. The values do not change, so that test checks what it checks now, and its deliberately wrong password stays a literal because it belongs to that scenario only.

The file's opening comment says that the second test relies on `LogInAsync` leaving the app on PIN setup, which stops being accurate once several tests do, so it needs rewording. The visible cost is that the name `PincodeSetupAndLockout` disappears from reports in favour of five names, and any filter on it would need adjusting. There are also four more harness starts per run. I accept that, since each test already owns its harness and independence is the point of the split.

@@ -1,9 +1,9 @@
 /*
  * Drives the account jobs end to end through AppHarness: login through LoginViewModel against the
  * harness's backend store, PIN setup through PincodeSetupViewModel, and UserService's local PIN
- * rules called directly. Each test starts its own harness and disposes it at the end. The second
- * test relies on LogInAsync leaving the app on PIN setup, the state the first test reaches by
- * hand.
+ * rules called directly. Each test starts its own harness and disposes it at the end. The PIN
+ * tests rely on LogInAsync leaving the app on PIN setup, the state the login test reaches by
+ * hand; those that need a stored PIN get it through SetUpPincodeAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,10 @@
     [Collection(AppCollection.Name)]
     public class AccountTests
     {
+        // The account in the harness's backend store that every test logs in with.
+        private const string EmployeeUsername = "jan.jansen";
+        private const string EmployeePassword = "Welkom123!";
+
         // Job: log in. The login screen's Proceed posts login and gets the profile from the
         // backend, stores the user with its session token and goes on to the PIN setup; a wrong
         // password first shows the general error toast, blocks Proceed and stores nothing.
@@ -38,7 +42,7 @@
             var login = Assert.IsType<LoginViewModel>(app.Presenter.CurrentViewModel);
             var userService = app.Resolve<IUserService>();
 
-            login.Username = "jan.jansen";
+            login.Username = EmployeeUsername;
             login.Password = "wrong";
             Assert.True(login.ProceedCommand.CanExecute());
             // CanExecute is checked before the failed attempt. Afterwards AllowToProceed is false,
@@ -55,12 +59,12 @@
             Assert.Null(await userService.GetRegisteredUserAsync());
             Assert.Same(login, app.Presenter.CurrentViewModel);
 
-            login.Password = "Welkom123!";
+            login.Password = EmployeePassword;
             // Executed straight away, without asking CanExecute again.
             await login.ProceedCommand.ExecuteAsync();
 
             var user = await userService.GetRegisteredUserAsync();
-            Assert.Equal("jan.jansen", user.Username);
+            Assert.Equal(EmployeeUsername, user.Username);
             Assert.Equal("ACC-1001", user.AccountIdentifier);
             Assert.True(user.IsEmployee && user.IsPlanned && user.HasHealth);
             // The stored token must be one the backend handed out, which shows it came from login
@@ -73,15 +77,14 @@
             Assert.IsType<PincodeSetupViewModel>(app.Presenter.CurrentViewModel);
         }
 
-        // Job: PIN (UserService local rules). Setup takes only two equal 4-digit entries, then home;
-        // the third wrong PIN blocks, and a blocked PIN stays blocked for the right PIN; more than
-        // 300 s since the last verification asks for the PIN again.
-        [Fact]
-        public async Task PincodeSetupAndLockout()
+        // Job: set a PIN. Setup takes only 4-digit entries; a refused PIN can be followed by a valid
+        // one, which is stored and goes on to home.
+        [Fact]
+        public async Task PincodeSetupRefusesInvalidPincodeThenStoresValidOne()
         {
             await using var app = await AppHarness.StartAsync();
             // LogInAsync returns the PIN setup view model that login lands on.
-            var pincodeSetup = await app.LogInAsync("jan.jansen", "Welkom123!");
+            var pincodeSetup = await app.LogInAsync(EmployeeUsername, EmployeePassword);
             var userService = app.Resolve<IUserService>();
 
             // Three and five digits are rejected, while "0123" passes. A leading zero is kept, so
@@ -101,6 +104,35 @@
             Assert.True(userService.HasFullyRegisteredUser());
             Assert.IsType<HomeSubViewModel>(app.Presenter.CurrentViewModel);
             Assert.False(userService.NeedsToLogon());
+        }
+
+        // Job: set a PIN, confirmation differs. Each entry is a valid PIN on its own, so only the
+        // comparison can refuse the pair; nothing is stored and setup stays open.
+        [Fact]
+        public async Task PincodeSetupStoresNothingWhenConfirmationDiffers()
+        {
+            await using var app = await AppHarness.StartAsync();
+            var pincodeSetup = await app.LogInAsync(EmployeeUsername, EmployeePassword);
+            var userService = app.Resolve<IUserService>();
+
+            pincodeSetup.CurrentPincode = "1234";
+            await pincodeSetup.PincodeCompleteCommand.ExecuteAsync();
+            pincodeSetup.CurrentPincode = "1235";
+            await pincodeSetup.PincodeCompleteCommand.ExecuteAsync();
+            // A refused pair need not start a save, so LoaderTask may be unset here.
+            await (pincodeSetup.LoaderTask?.Task ?? Task.CompletedTask);
+
+            Assert.True(string.IsNullOrEmpty((await userService.GetRegisteredUserAsync()).Pincode));
+            Assert.False(userService.HasFullyRegisteredUser());
+            Assert.IsType<PincodeSetupViewModel>(app.Presenter.CurrentViewModel);
+        }
+
+        // Job: ask for the PIN again once more than 300 s have passed since the last verification.
+        [Fact]
+        public async Task PincodeIsAskedAgainAfterVerificationWindow()
+        {
+            await using var app = await AppHarness.StartAsync();
+            var userService = await SetUpPincodeAsync(app, "1234");
             var settings = app.Resolve<IAppSettingService>();
             // LastVerifiedTime is in Unix seconds. At 299 s ago it is still inside the 300 s
             // window; at 301 s it is outside. 300 itself is not tested.
@@ -108,6 +140,16 @@
             Assert.False(userService.NeedsToLogon());
             settings.LastVerifiedTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 301;
             Assert.True(userService.NeedsToLogon());
+        }
+
+        // Job: lockout. The third wrong PIN blocks, and a blocked PIN stays blocked for the right PIN.
+        [Fact]
+        public async Task ThirdWrongPincodeBlocksTheRightOneToo()
+        {
+            await using var app = await AppHarness.StartAsync();
+            var userService = await SetUpPincodeAsync(app, "1234");
+            // Outside the 300 s window, so a logon is due when the PINs are entered.
+            app.Resolve<IAppSettingService>().LastVerifiedTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 301;
 
             Assert.Equal(PincodeVerifyStatus.PincodeInvalid, await userService.LoginAsync("0000"));
             Assert.Equal(PincodeVerifyStatus.PincodeInvalid, await userService.LoginAsync("0000"));
@@ -118,6 +160,24 @@
             Assert.True(await userService.IsPincodeBlocked());
         }
 
+        // Job: lockout, one below the limit. Two wrong PINs block nothing, so the right PIN is still
+        // accepted on the third try.
+        [Fact]
+        public async Task RightPincodeIsAcceptedAfterTwoWrongOnes()
+        {
+            await using var app = await AppHarness.StartAsync();
+            var userService = await SetUpPincodeAsync(app, "1234");
+            app.Resolve<IAppSettingService>().LastVerifiedTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 301;
+
+            Assert.Equal(PincodeVerifyStatus.PincodeInvalid, await userService.LoginAsync("0000"));
+            Assert.Equal(PincodeVerifyStatus.PincodeInvalid, await userService.LoginAsync("0000"));
+            Assert.False(await userService.IsPincodeBlocked());
+
+            var status = await userService.LoginAsync("1234");
+            Assert.NotEqual(PincodeVerifyStatus.PincodeInvalid, status);
+            Assert.NotEqual(PincodeVerifyStatus.PincodeBlocked, status);
+        }
+
         /// <summary>
         /// Types the PIN and its confirmation, then awaits LoaderTask so saving and navigation have
         /// finished before the caller asserts.
@@ -130,5 +190,19 @@
             await viewModel.PincodeCompleteCommand.ExecuteAsync();
             await viewModel.LoaderTask.Task;
         }
+
+        /// <summary>
+        /// Logs in and sets the PIN through the setup screen, for tests that start from a fully
+        /// registered user.
+        /// </summary>
+        private static async Task<IUserService> SetUpPincodeAsync(AppHarness app, string pincode)
+        {
+            var pincodeSetup = await app.LogInAsync(EmployeeUsername, EmployeePassword);
+            await EnterPincodeTwice(pincodeSetup, pincode);
+            var userService = app.Resolve<IUserService>();
+            // Stops here when setup itself is broken, before the caller's own checks.
+            Assert.True(userService.HasFullyRegisteredUser());
+            return userService;
+        }
     }
 }
